Integer properties can only be stepped by keyboard through the small PageUp/PageDown step, and holding Shift or Ctrl makes no difference, so distant values have to be typed in full. Shift+PageUp/PageDown should move by 10 and Ctrl+PageUp/PageDown by 100, with Ctrl winning when both are held. Ctrl+Home and Ctrl+End should go to the smallest and largest value of the property's type. Moves stop at those limits, which must also hold for 32-bit integers, whose range is not set today. These combinations do nothing while the value is undefined or read-only. Unmodified keys behave as before.

The key handler switches on e.KeyCode, which carries the key without its modifiers. PageDown calls PerformDecrementSmall and PageUp calls PerformIncrementSmall, whatever else is held down. Shift+PageUp and Ctrl+PageUp therefore already arrive here and do exactly what PageUp does. Home and End have no case at all, so this handler ignores them.

That makes the keyboard useful for nudging a value and poor for anything further. If the small step is one, which its name suggests but which I still have to check, taking a byte property from 250 down to 0 needs 250 presses of PageDown. Every one of those presses is also a write, because a spin change formats and writes the number at once and then resyncs from the stored value.

The two modifiers give me a natural scale: Shift for 10 and Ctrl for 100, with Ctrl taking precedence when both are down. Ctrl+Home and Ctrl+End then cover the extremes. I keep the plain keys on the same two small-step calls they use now, so someone who only uses PageUp and PageDown sees no difference.

The simplest way to move by 10 would be to call the small step ten times. I reject it because each small step can reach the property: a setter with side effects would run ten times for one key press, and intermediate numbers the user never asked for would be stored. The spin button may have larger steps of its own, but that has to be checked, and it would not settle the distances. Computing one target and handing it over once is cleaner.

The target needs limits. The range switch assigns MinValue and MaxValue on the spin button for each type, but this code only ever assigns them, and I do not want to depend on their being readable. I route each case through SetLimits, which gives the spin button the same pair in the same order and also records it in lowerLimit and upperLimit. The conversion from each integral constant to decimal is exact, so the seven existing ranges keep their values.

The switch also shows a gap that matters more now. It goes from UInt16 straight to UInt32, with no Int32 case. The type factory maps int to this editor, so the most ordinary integer property is the one without an explicit range. The spin button's own defaults may happen to match, but Ctrl+End needs a definite number, so I add the case with int.MinValue and int.MaxValue.

Type codes that remain unlisted keep the spin button's own limits, as the comment there says. For them the two fields stay null. Ctrl+Home and Ctrl+End then have no target and do nothing, and a step is not clamped by the editor. I prefer nullable fields to defaulting to decimal.MinValue and decimal.MaxValue, because Ctrl+End would otherwise offer an enormous number that no integral property could accept.

The start of a long step has to be the same as the start of a small one. SpinButton_ProcessingIncrementDecrement already defines it: the parsed text, or the spin value if parsing throws. I move that body into GetStepStart and let the event handler return its result. A user who types 40 and presses Shift+PageUp without committing first gets 50, not ten more than whatever the spin button held before.

This raises a subtle case. Suppose the spin button holds 110, the user types 100 over it and presses Shift+PageUp. The target is 110, which the spin button already has, and assigning an equal Value probably raises no ValueChanged. The text would stay at 100 and the key would seem dead. So when the spin value equals the target, MoveTo calls SpinButton_ValueChanged itself. Otherwise it assigns Value and relies on the usual event.

Calling the handler directly is safe because it begins by comparing the number's text with this.Text and does its work only when they differ. With 255 already in both places on a byte property, Shift+PageUp computes 265, clamps to 255, finds the spin value equal, and the comparison ends it without another write. I do not call the handler after every assignment, since a setter that stores something other than the requested number could then be written twice.

Some concrete inputs. For a byte property showing 250, Shift+PageUp today is one small step, so 251 if that step is one; with the new handling the sum is 260 and the result is 255. For an int property showing 1000, Ctrl+PageDown is likewise one small step today and gives 900 afterwards. Ctrl+End on that int property is ignored by the present switch and gives 2147483647 afterwards, while Ctrl+Home gives -2147483648.

Two states must refuse the move. The spin button is null for a read-only property, as the field's own comment says, so CanMove checks it before anything reads a spin value. An undefined value refuses as well, since stepping would otherwise invent a number from a start that means nothing. The plain keys do not go through CanMove, because their behaviour is not in question here.

The text box has its own uses for these keys, so I am careful about what I claim. Shift+Home and Ctrl+Shift+Home extend a selection, and plain Home moves the caret; requiring e.Modifiers to equal Keys.Control exactly leaves all of them alone. e.Handled is set from the result of the move, so the text box does not also act on a key that has changed the value, yet still receives one that was refused.

Tests should pin down the 10 and 100 distances in both directions, Ctrl winning over Shift, and clamping at both ends for a signed and an unsigned type. They should check that Ctrl+Home and Ctrl+End reach the exact Int32 bounds, that one long step causes a single write when the setter keeps the requested value, and that typed text is used as the start, including the 100 over 110 case. Finally, the new combinations should leave an undefined or read-only property untouched, and the unmodified page keys should still take the small step.

@@ -5,6 +5,8 @@
  * throws ArgumentException. A spin change converts the new number with the property's
  * TypeConverter, formats and writes it at once, and then resyncs the spin button and the text from
  * the stored value.
+ * Shift and Ctrl with PageUp or PageDown move by larger steps, and Ctrl+Home and Ctrl+End go to
+ * the limits of the type. Each such move is computed here and written as one change.
  */
 using torneTec.Visualization.Common;
 using torneTec.Visualization.SpinButton;
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly DecimalSpinButton decimalSpinButton;
 
+        /// <summary>
+        /// Distance covered by Shift+PageUp and Shift+PageDown.
+        /// </summary>
+        private const decimal ShiftStep = 10m;
+
+        /// <summary>
+        /// Distance covered by Ctrl+PageUp and Ctrl+PageDown, with or without Shift.
+        /// </summary>
+        private const decimal ControlStep = 100m;
+
+        /// <summary>
+        /// Limits of the property's integral type; null when the type has none set here.
+        /// </summary>
+        private decimal? lowerLimit;
+        private decimal? upperLimit;
+
         public NumericIntegerEditor(EditorContext context)
             : base(context)
         {
@@ -38,34 +56,31 @@
                 switch (this.TypeCode)
                 {
                     // The spin limits match the integral type; Byte, for example, gives 0 to 255.
-                    // Type codes not listed keep the spin button's own limits.
+                    // Type codes not listed keep the spin button's own limits, and Ctrl+Home and
+                    // Ctrl+End have no target for them.
                     case TypeCode.SByte:
-                        this.decimalSpinButton.MinValue = (new decimal(sbyte.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(sbyte.MaxValue));
+                        this.SetLimits(sbyte.MinValue, sbyte.MaxValue);
                         break;
                     case TypeCode.Byte:
-                        this.decimalSpinButton.MinValue = (new decimal(byte.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(byte.MaxValue));
+                        this.SetLimits(byte.MinValue, byte.MaxValue);
                         break;
                     case TypeCode.Int16:
-                        this.decimalSpinButton.MinValue = (new decimal(short.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(short.MaxValue));
+                        this.SetLimits(short.MinValue, short.MaxValue);
                         break;
                     case TypeCode.UInt16:
-                        this.decimalSpinButton.MinValue = (new decimal(ushort.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(ushort.MaxValue));
+                        this.SetLimits(ushort.MinValue, ushort.MaxValue);
+                        break;
+                    case TypeCode.Int32:
+                        this.SetLimits(int.MinValue, int.MaxValue);
                         break;
                     case TypeCode.UInt32:
-                        this.decimalSpinButton.MinValue = (new decimal(uint.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(uint.MaxValue));
+                        this.SetLimits(uint.MinValue, uint.MaxValue);
                         break;
                     case TypeCode.Int64:
-                        this.decimalSpinButton.MinValue = (new decimal(long.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(long.MaxValue));
+                        this.SetLimits(long.MinValue, long.MaxValue);
                         break;
                     case TypeCode.UInt64:
-                        this.decimalSpinButton.MinValue = (new decimal(ulong.MinValue));
-                        this.decimalSpinButton.MaxValue = (new decimal(ulong.MaxValue));
+                        this.SetLimits(ulong.MinValue, ulong.MaxValue);
                         break;
                 }
 
@@ -138,10 +153,37 @@
                         Core.RemoveEditorControl(true);
                         break;
                     case Keys.PageDown:
-                        this.decimalSpinButton.PerformDecrementSmall();
+                        if (e.Control || e.Shift)
+                        {
+                            e.Handled = this.StepBy(e.Control ? -ControlStep : -ShiftStep);
+                        }
+                        else
+                        {
+                            this.decimalSpinButton.PerformDecrementSmall();
+                        }
                         break;
                     case Keys.PageUp:
-                        this.decimalSpinButton.PerformIncrementSmall();
+                        if (e.Control || e.Shift)
+                        {
+                            e.Handled = this.StepBy(e.Control ? ControlStep : ShiftStep);
+                        }
+                        else
+                        {
+                            this.decimalSpinButton.PerformIncrementSmall();
+                        }
+                        break;
+                    case Keys.Home:
+                        // Only Ctrl on its own jumps; Home with Shift stays a selection key.
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            e.Handled = this.MoveTo(this.lowerLimit);
+                        }
+                        break;
+                    case Keys.End:
+                        if (e.Modifiers == Keys.Control)
+                        {
+                            e.Handled = this.MoveTo(this.upperLimit);
+                        }
                         break;
                 }
             }
@@ -233,7 +275,64 @@
             }
         }
 
+        private void SetLimits(decimal lower, decimal upper)
+        {
+            this.lowerLimit = lower;
+            this.upperLimit = upper;
+            this.decimalSpinButton.MinValue = lower;
+            this.decimalSpinButton.MaxValue = upper;
+        }
+
+        /// <summary>
+        /// False for read-only properties, which have no spin button, and for undefined values.
+        /// </summary>
+        private bool CanMove
+        {
+            get { return this.decimalSpinButton != null && !this.Property.IsValueUndefined; }
+        }
+
+        private bool StepBy(decimal step)
+        {
+            return this.CanMove && this.MoveTo(this.GetStepStart() + step);
+        }
+
+        private bool MoveTo(decimal? target)
+        {
+            if (!this.CanMove || !target.HasValue)
+            {
+                return false;
+            }
+
+            // A limit that is null compares as false and does not clamp.
+            decimal newValue = target.Value;
+            if (newValue < this.lowerLimit)
+            {
+                newValue = this.lowerLimit.Value;
+            }
+            else if (newValue > this.upperLimit)
+            {
+                newValue = this.upperLimit.Value;
+            }
+
+            if (this.decimalSpinButton.Value == newValue)
+            {
+                // The spin button has no change to report, but the text may hold another number
+                // that was typed and not yet written.
+                this.SpinButton_ValueChanged(this.decimalSpinButton, newValue);
+            }
+            else
+            {
+                this.decimalSpinButton.Value = newValue;
+            }
+            return true;
+        }
+
         private decimal SpinButton_ProcessingIncrementDecrement(SpinButtonItem sender)
+        {
+            return this.GetStepStart();
+        }
+
+        private decimal GetStepStart()
         {
             // Supplies the start of the step, which is the parsed text or the spin value if
             // parsing throws.
@@ -250,7 +349,8 @@
         private void SpinButton_ValueChanged(DecimalSpinButton sender, decimal newValue)
         {
             // The comparison uses the current culture, the same culture used to format and convert
-            // the new number below.
+            // the new number below. MoveTo also calls this directly, so a number the text already
+            // shows must not be written again.
             if (newValue.ToString(CultureInfo.CurrentCulture) != this.Text)
             {
                 object myValue;
